When a lot marker is absent, inactive or misnamed in the scene, GetLots stores a null at that lot's index and carries on, and the only output is a log line that cannot say which markers were null. A scene author or calling script has to walk the whole list to find the gap. After GetLots, the component should be able to say which lot numbers have no marker, whether the set is complete, and whether a given index is affected. Lots left out on purpose should be declarable in the inspector so they don't count. The lots list itself must stay as it is.

GetLots puts up with missing markers by design. Its summary says that a name which does not match, or an object which is inactive, makes Find return null, and that the null is still added so that index n keeps meaning lot n. That is a sound rule for the list, because dropping the entry would shift every later lot. The cost is that a gap is silent: the list always has 48 entries, so its length says nothing about whether the search succeeded.

The one thing that looks like a report does not help. The comment above Debug.Log (lots) admits that passing the ArrayList logs its type name rather than its contents, and that the line cannot show which markers were null. A typo in one marker's name therefore produces the same console output as a perfect scene, and the problem only surfaces when some reader picks up that entry, probably as a null reference far from the cause.

GetLots is the right place to answer the question, since it has just filled the list and knows how the list is laid out. Other code takes the list straight from the component, and DistTrigger calls GetLots itself, so a result kept on the component next to lots is within reach of both. I keep it in a second ArrayList, missingLots, holding plain lot numbers. An ArrayList matches the neighbouring field and needs no further import.

I considered improving the log message instead. That would help a person watching the console but not a script that wants to decide something, and it would change output that exists today. I also considered leaving nulls out of lots, or putting emptyLot in their place. Either would change what readers of the list receive, and the first would break the rule that the lot number is the index. So lots, its order and the log call stay exactly as they are, and the new information sits beside them.

There is one wrinkle in the layout. Index 0 and index 47 both come from the main lot's name, so an absent main lot leaves two nulls for a single missing object. Reporting 0 and 47 would overstate the problem. The check therefore stops before the last entry and records the main lot once, as 0. IsLotMissing then translates the last index back to 0, so a reader that works by list index gets a truthful answer for 47 as well.

A bare list of nulls would be a nuisance in a hill that is only partly built, because the set would never count as complete. That is why I want the option, skippedLots: an int array the author fills in the inspector with the lot numbers the scene does not have on purpose. It is empty by default, so every absent marker counts until someone says otherwise. A skipped lot is still null in lots; it just isn't counted as missing. The comments have to say so plainly, since a caller that needs a usable object must still test the entry itself.

Take a scene where everything is present except an active EsqHill Lot 12. Today lots[12] is null, lots.Count is 48, and the log shows only the type name. With the new code lots[12] is still null and the count is still 48, but missingLots holds the single number 12, HasAllLots returns false and IsLotMissing (12) returns true. If the author lists 12 in skippedLots and GetLots runs again, missingLots is empty, HasAllLots returns true and IsLotMissing (12) returns false.

Now take a scene where only the main lot marker is inactive. Today lots[0] and lots[47] are both null with nothing to connect them. With the new code missingLots holds just 0, while IsLotMissing (0) and IsLotMissing (47) both return true. Lots 1 to 46 are unaffected, so asking about any of them returns false.

Timing needs care. Before GetLots has run, both lists are empty, and an empty missingLots alone would read as good news. HasAllLots therefore also requires lots to have entries, so it answers false until a search has taken place. The comment in Start already warns that early readers see an empty list, and it should say the same of the new one. For repeated calls, missingLots has to be cleared together with lots, otherwise a lot that was absent once would remain listed after its marker becomes active.

The null test deserves a thought too. The entries come back from the ArrayList as object, and comparing an object with null is a plain reference test. I cast each entry to GameObject first so that Unity's own comparison applies, which is the one the rest of a Unity project relies on. The result is a snapshot of the last search: a marker destroyed afterwards is not added until GetLots runs again, and a change to skippedLots also takes effect only then.

Inputs outside the range stay harmless. A number in skippedLots that matches no lot is simply never met by the loop, and IsLotMissing returns false for an index that lots does not have. Listing 47 in skippedLots has no effect either, because the main lot is checked as 0, so the field comment names 0 as its number. A script that sets skippedLots to null would make the array search throw when a marker is absent; the field starts as an empty array, so I don't add a guard for that.

A test should build a scene with all the markers and expect an empty missingLots and a true HasAllLots, then deactivate Lot 12 and expect exactly 12, with lots still at 48 entries and null at index 12. Reactivating it and calling GetLots again should empty the result. Further cases should pin down the main lot being reported once as 0 yet recognised at 47, the effect of skippedLots, and HasAllLots being false on a component whose GetLots has not run.

@@ -3,7 +3,8 @@
  * starts. Start hands off to GetLots, which searches the scene for each marker by name, stores
  * each result in the matching field, then empties lots and refills it from those fields. Index 0
  * and index 47 both come from the EsqHill Main Lot name, and indexes 1 to 46 hold the numbered
- * lots, so readers can use a lot number directly as the index.
+ * lots, so readers can use a lot number directly as the index. GetLots also notes in missingLots
+ * the number of each lot it found no marker for, apart from those named in skippedLots.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,18 @@
 	// array of lots 
 	public ArrayList lots = new ArrayList ();
 
+	/// <summary>
+	/// Numbers of the lots this scene leaves out on purpose, with 0 for the main lot. Their entries
+	/// in lots are still null, but they are not counted as missing. Read each time GetLots runs.
+	/// </summary>
+	public int[] skippedLots = new int[0];
+
+	/// <summary>
+	/// Lot numbers (int) that the last GetLots found no marker for, lowest first. The main lot is
+	/// listed once, as 0, although it fills both the first and the last entry of lots.
+	/// </summary>
+	public ArrayList missingLots = new ArrayList ();
+
 	// 1st lot location ( position and rotation )
 	public Vector3 Lot1Pos;
 	public Quaternion Lot1Rot;
@@ -74,14 +87,16 @@
 	// Use this for initialization
 	void Start () {
 		// Other components that read lots before this Start runs see an empty list; no entries
-		// exist until GetLots completes.
+		// exist until GetLots completes. missingLots is empty until then too, which is why
+		// HasAllLots also checks that lots has been filled.
 		GetLots ();
 	}
 
 	/// <summary>
 	/// Each name must match the scene object exactly, and the object must be active, or Find
 	/// returns null. The null is still added, so index n keeps meaning lot n. Each call rebuilds
-	/// lots, so it always holds 48 entries.
+	/// lots, so it always holds 48 entries. It also rebuilds missingLots, which names the lots that
+	/// came back null and are not listed in skippedLots.
 	/// </summary>
 	public void GetLots () {
 		// Each Find searches the active scene objects, so one call to GetLots does 48 searches,
@@ -140,6 +155,9 @@
 		// Clearing before the adds keeps lots at 48 entries on repeated calls. Skipping it would
 		// leave the previous entries at indexes 0 to 47 and append the new ones after them.
 		lots.Clear ();
+		// Emptied together with lots, so a marker that has turned up since the last call is no
+		// longer listed as missing.
+		missingLots.Clear ();
 		// add lots into the array
 		lots.Add (LotMain);
 		// The order of the adds defines the index: lots[12], for example, is what Find returned
@@ -194,8 +212,45 @@
 		lots.Add (Lot46);
 		lots.Add (emptyLot);
 
+		// note which lots have no marker, now that every entry is in place
+		FindMissingLots ();
+
 		// Passing the ArrayList itself logs its type name rather than its contents, so this line
-		// cannot show which of the 48 markers were null.
+		// cannot show which of the 48 markers were null. missingLots holds that answer.
 		Debug.Log (lots);
 	}
+
+	/// <summary>
+	/// True when the last GetLots found a marker for every lot that skippedLots does not list.
+	/// False if GetLots has not run yet.
+	/// </summary>
+	public bool HasAllLots () {
+		return lots.Count > 0 && missingLots.Count == 0;
+	}
+
+	/// <summary>
+	/// Takes an index of lots and tells whether the last GetLots listed that lot as missing. A lot
+	/// in skippedLots is not missing, yet its entry in lots is null when the scene has no marker
+	/// for it, so code that needs the object must still check the entry.
+	/// </summary>
+	public bool IsLotMissing (int lotNumber) {
+		// The last entry repeats the main lot, which missingLots knows as 0.
+		if (lotNumber == lots.Count - 1) {
+			lotNumber = 0;
+		}
+		return missingLots.Contains (lotNumber);
+	}
+
+	// Fills missingLots from the entries of lots. GetLots empties missingLots beforehand.
+	void FindMissingLots () {
+		// Stops before the last entry: it is the main lot again, already checked at index 0.
+		for (int i = 0; i < lots.Count - 1; i++) {
+			// The entries are stored as object; the cast makes the test below use Unity's own
+			// null comparison instead of a plain reference test.
+			GameObject lot = (GameObject)lots[i];
+			if (lot == null && System.Array.IndexOf (skippedLots, i) < 0) {
+				missingLots.Add (i);
+			}
+		}
+	}
 }
